The JSON fetch used to read room data only notices a compressed body when the Content-Encoding header says "gzip". If a server or proxy drops or mislabels that header, the gzip bytes are decoded as UTF-8 and the caller gets garbage instead of JSON. A body sent as "deflate" is never decompressed at all. The fetch should recognise a gzip body by its own leading bytes, whatever the header says. It should also decompress "deflate" bodies in both the zlib-wrapped and raw forms servers use. Plain, uncompressed responses must come back exactly as they do today.

Today HttpGetConnectToServerFor takes the response stream and checks one thing: whether httpWebResponse.ContentEncoding, lowercased, contains "gzip". If it does, the stream is wrapped in a GZipStream. Either way a UTF-8 StreamReader reads it to the end. A comment right above that check already admits the gap: gzip is detected only from the header, not from the body. The header is the sole source of truth, so the method fails in both directions. A gzip body with no header, or with a wrong one, is decoded as text. A header claiming gzip over a plain body makes GZipStream throw, and the empty catch turns that into string.Empty.

Deflate is the second gap. HTTP allows "deflate" as a content coding, and nothing in the method handles it. Such a body goes straight to the StreamReader, and the caller gets replacement characters. Room names and titles come out of this JSON and are then run through DeUnicode, so a garbled body probably shows up as empty or nonsensical room information rather than as an error.

I want the decision to look at the bytes, which means the body has to be read before it is decoded. The JSON method reads everything with ReadToEnd anyway, so buffering the whole response in a MemoryStream changes nothing about memory use in practice. Once I have a byte array I can look at the first two bytes and still hand the full array to a decompressor. The method shrinks to three steps: read all bytes, close the network stream, and return the result of a small decoding helper. The httpWebResponse?.Close() in the finally block and the catch that yields string.Empty stay where they are. The closing comment, that callers cannot tell a failure from an empty body, therefore stays true.

For gzip I trust the magic bytes 0x1F 0x8B over the header. Every gzip stream starts with them, and no UTF-8 text body can: 0x1F is a control character and 0x8B is a continuation byte that cannot start a character. So if the magic is present, the body is gzip, whatever the header says. If the header says gzip but the magic is missing, the body cannot be gzip, so I read it as plain text. I keep the two magic values as named constants next to the existing OF_ and HFILE_ fields, in the same upper-case style.

Deflate is less tidy. Many servers send "deflate" as a zlib stream, with a two-byte header and an Adler-32 trailer. Others send raw deflate. DeflateStream understands only the raw form. When the header names deflate, I check for a valid zlib header. The low nibble of the first byte must be 8. The high nibble, the window size, must be at most 7. The preset-dictionary bit 0x20 of the second byte must be clear. The two bytes read as a big-endian number must be divisible by 31. If all of that holds, I start the DeflateStream two bytes in. Otherwise I feed it the whole array. The trailing Adler-32 after the final deflate block is left unread, which is harmless here.

I considered sniffing for zlib even without a deflate header, the same way I do for gzip. That is not safe. The check accepts ordinary text prefixes: "x" followed by "^", and "(" followed by "S", both pass the nibble, dictionary-bit and mod-31 test. A plain body starting like that would be misread as compressed. So deflate is taken from the header only, and only gzip is sniffed.

HTTPGetFLV is a different case. It returns the live network stream unbuffered, so it cannot peek at bytes without consuming them. It keeps relying on the header. I add a short comment there explaining why, so nobody wonders why the two methods disagree. Its behaviour and its exceptions stay as they are, which matters because the recorder reads from that stream directly.

Some edge cases. An empty body returns string.Empty straight away, the same result as before: a plain empty body read as "" then too. A one-byte body cannot match either two-byte check and, unless the header names deflate, falls through to plain text. The header may be absent. HttpWebResponse normally reports that as an empty string, but I coalesce null to string.Empty before lowercasing, to be safe. A combined value such as "gzip, deflate" is settled by the magic bytes first. If the outer layer is gzip, that is what gets undone. A corrupt compressed body still throws inside the decompressor, and the existing catch still turns that into string.Empty.

Here are two examples. The body {"a":1} with no Content-Encoding gives {"a":1} under the present lines and under the new ones: the first byte is 0x7B, not 0x1F, and no deflate header is set. Now take a gzip body beginning 1F 8B 08 00 sent with no header. Under the present lines the StreamReader turns the binary into a string of replacement characters and control bytes. Under the new lines it is decompressed and the JSON comes back intact.

Two cases change in ways a caller would notice. A body labelled gzip but sent uncompressed used to give string.Empty, by way of the swallowed exception. Now it gives the actual text. A "deflate" body used to come back as garbled text. Now it comes back decompressed. Everything that was already handled correctly, a real gzip body with a correct header and a plain body with no header, gives the same string as before.

A test should cover several cases: gzip bytes with and without a header, a plain body under a false gzip label, zlib-wrapped and raw deflate under a "deflate" header, and a plain body starting with "x " under no header, to prove it is not misread. The decoding lives in a private helper that takes a byte array and the header value. So the simplest route is a small local listener serving those bodies to HttpGetConnectToServerFor. Reaching the helper through reflection would also work.

The existing tests for GetSize, DeUnicode and VerifyFileIsOpen touch none of this and keep passing. No new using directive is needed: MemoryStream, DeflateStream and GZipStream are in System.IO and System.IO.Compression, which the file already imports, and Stream.CopyTo is part of the base library.

@@ -20,6 +20,10 @@
 
 		private static readonly IntPtr HFILE_ERROR = new IntPtr(-1);
 
+		private const byte GZIP_MAGIC_1 = 0x1F;
+
+		private const byte GZIP_MAGIC_2 = 0x8B;
+
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr _lopen(string lpPathName, int iReadWrite);
 
@@ -76,15 +80,11 @@
 				httpWebRequest.ServicePoint.Expect100Continue = false;
 				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 				Stream stream = httpWebResponse.GetResponseStream();
-				// Gzip is detected only from the Content-Encoding header, not from the body.
-				if (httpWebResponse.ContentEncoding.ToLower().Contains("gzip"))
-				{
-					stream = new GZipStream(stream, CompressionMode.Decompress);
-				}
-				StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
-				string result = streamReader.ReadToEnd();
-				streamReader.Close();
-				return result;
+				// The body is buffered first so that gzip can be recognised from its own bytes even
+				// when the Content-Encoding header is missing or wrong.
+				byte[] body = ReadAllBytes(stream);
+				stream.Close();
+				return DecodeBody(body, httpWebResponse.ContentEncoding);
 			}
 			catch
 			{
@@ -96,6 +96,60 @@
 			// Any exception returns an empty string, so callers cannot tell a failure from an
 			// empty body.
 			return string.Empty;
+		}
+
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				stream.CopyTo(memoryStream);
+				return memoryStream.ToArray();
+			}
+		}
+
+		private static string DecodeBody(byte[] body, string contentEncoding)
+		{
+			if (body.Length == 0)
+			{
+				return string.Empty;
+			}
+			string encoding = (contentEncoding ?? string.Empty).ToLower();
+			Stream stream;
+			// The gzip magic bytes can never begin a UTF-8 text body, so they are trusted even when
+			// the header is missing or names another encoding.
+			if (body.Length >= 2 && body[0] == GZIP_MAGIC_1 && body[1] == GZIP_MAGIC_2)
+			{
+				stream = new GZipStream(new MemoryStream(body), CompressionMode.Decompress);
+			}
+			else if (encoding.Contains("deflate"))
+			{
+				// Servers send "deflate" either zlib-wrapped or raw; DeflateStream reads only the
+				// raw form, so a valid zlib header is skipped first.
+				int offset = HasZlibHeader(body) ? 2 : 0;
+				stream = new DeflateStream(new MemoryStream(body, offset, body.Length - offset), CompressionMode.Decompress);
+			}
+			else
+			{
+				// A body labelled gzip without the magic bytes is not gzip and is read as plain text.
+				stream = new MemoryStream(body);
+			}
+			StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
+			string result = streamReader.ReadToEnd();
+			streamReader.Close();
+			return result;
+		}
+
+		private static bool HasZlibHeader(byte[] body)
+		{
+			if (body.Length < 2)
+			{
+				return false;
+			}
+			int cmf = body[0];
+			int flg = body[1];
+			// Method 8 (deflate), a window of at most 32K, no preset dictionary, and check bits that
+			// make the first two bytes a multiple of 31.
+			return (cmf & 0x0F) == 8 && (cmf >> 4) <= 7 && (flg & 0x20) == 0 && ((cmf << 8) | flg) % 31 == 0;
 		}
 
 		public static string GetSize(double size)
@@ -139,6 +193,8 @@
 			// dispose the returned stream.
 			HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 			Stream stream = httpWebResponse.GetResponseStream();
+			// The live stream is not buffered, so here only the Content-Encoding header can say
+			// whether it is compressed.
 			if (httpWebResponse.ContentEncoding.ToLower().Contains("gzip"))
 			{
 				stream = new GZipStream(stream, CompressionMode.Decompress);
